The failure messages for curve and line intersection and for region trimming are each pinned by a single input: a line lifted above the circle, and one open region. Cover an ordinary in-plane miss, with and without the first-hit option, and an open outline beside its closed twin, so that a lost or misplaced message is noticed.

The only miss that CurveLine checks is m, whose line 0,0,5/1,0,5 runs parallel to the circle at height 5. That says a line outside the circle's plane reports "Ray could not be cast", but nothing about the commoner case of a line in the same plane that passes beside the curve. The option Lf=true is checked only by b, which hits at (-2,0,0). If either of these misses went silent, the present checks would still pass.

The trimming side is similar. The warning about a closed Region is checked only for ar.A, while the closed case beside it uses a different curve, c.C. So the check cannot separate "this region is open" from "this kind of curve is refused". Giving the same four corners to two polylines, one with C=true and one without, leaves closedness as the only difference.

With the line 0,3,0/1,3,0 the circle, which reaches 2 from the origin, is missed by 1, so I expect the error both plainly and with Lf=true. For the square from 0,0,0 to 2,2,0 and the curve -5,1,0/5,1,0, the open outline should give the warning and an empty Ci. The closed one should give the piece from (0,1,0) to (2,1,0), length 2, domain 5 to 7, because the curve starts at x = -5 and its parameter follows length, as the existing domain 3 to 7 for a cut from -2 to 2 shows.

I put these in two facts of their own instead of lengthening the existing ones, so a failing message is reported under a name that says what broke. The existing checks stay as they are. That the in-plane miss takes the same path as the raised one is an inference, as is a polyline being open unless C=true is given; both are probably so, and the first run has to confirm them. I leave Co of the open region unchecked, since nothing here settles what it should hold.

@@ -33,6 +33,15 @@
         "m error: Ray could not be cast");
     }
 
+    /// <summary>A line beside the curve in its own plane is an error too, also when only the first hit is asked for.</summary>
+    [Fact]
+    public void CurveLineMiss()
+    {
+      Host.Has(Host.Run(Circle, "m = Component_CurveLineIntersection C=c.C L=0,3,0/1,3,0",
+          "f = Component_CurveLineIntersection C=c.C L=0,3,0/1,3,0 Lf=true"),
+        "m error: Ray could not be cast", "f error: Ray could not be cast");
+    }
+
     [Fact]
     public void TrimWithRegion()
     {
@@ -41,6 +50,16 @@
         "t.Ci = nurbs (-2,0,0) to (2,0,0) length 4 domain 3 to 7",
         "t.Co = nurbs (-5,0,0) to (-2,0,0) length 3 domain 0 to 3; nurbs (2,0,0) to (5,0,0) length 3 domain 7 to 10",
         "o warning: Curves should only be trimmed with a closed Region.", "o.Ci = (empty)");
+    }
+
+    /// <summary>The same corners give a warning as an open region and trim as a closed one.</summary>
+    [Fact]
+    public void TrimWithOpenRegion()
+    {
+      Host.Has(Host.Run("op = Component_Polyline V=0,0,0;2,0,0;2,2,0;0,2,0", "sq = Component_Polyline V=0,0,0;2,0,0;2,2,0;0,2,0 C=true",
+          "o = Component_TrimCurveRegion C=-5,1,0/5,1,0 R=op.Pl", "t = Component_TrimCurveRegion C=-5,1,0/5,1,0 R=sq.Pl"),
+        "o warning: Curves should only be trimmed with a closed Region.", "o.Ci = (empty)",
+        "t.Ci = nurbs (0,1,0) to (2,1,0) length 2 domain 5 to 7");
     }
 
     [Fact]
